When a consolidated break bulk has several containers, the delivery order command puts every container the user ticks on one delivery order. Containers that go out on different trucks need an order each, so the user has to run the command again for every one. The choice list also shows only equipment numbers, which says little about what is being split.

After ticking two or more containers, the user should be able to choose between one common order, which stays the default, and a separate order per container. The list should show how many loads and shipments each container carries.

The delivery order command for a consolidation collects one load per chosen container in selectedLoads. It then takes a single DeliveryOrder from a single edit form and passes it through Fill once per selected load. Each call gets the order the previous call returned, so everything ends up on the same document. That suits a consolidation delivered in one go, and it is the only outcome the command offers once several containers are ticked.

The limit comes from the shape of the code and not from the service. Fill takes an order and one load id and knows nothing about the other containers in the selection. The form and the order are simply created once, before the loop, so there is no point at which a second order could start. If that creation can be repeated per container, separate orders need nothing new from the server side.

The choice list is the second half of the same need. Input.CheckItems receives the bare equipment numbers, so the user sees a column of codes. Somebody deciding whether containers belong together wants to know whether one holds a single load or a dozen, and whether it serves one shipment or many. The reloaded break bulk already has the shipments and their loads in memory, so both counts can be taken without another request.

I turn the creation, filling and showing of an order into a method of its own that takes a list of loads. The handler then decides how to call it: once with the whole of selectedLoads, or once per load with a list of one. The filling steps keep their order and their arguments, so the combined case behaves as it does today after the extra question. Keeping two copies of that sequence in the handler would be shorter to write but would drift apart.

For the decision itself I use the yes/no question helper this class already uses elsewhere, whose name says it defaults to Yes. I phrase the question so that Yes means one common order. A user who confirms without reading gets the present result, and only an explicit No splits the selection. Asking it the other way round would quietly change what a quick confirmation produces.

I considered letting the user build arbitrary groups, for instance two containers on one order and a third on another. That would need the selection dialog to appear repeatedly over the remaining containers, which is a lot of clicking for the common cases. All together or one each covers the two obvious wishes, and a mixed split is still possible by running the command twice with different ticks.

Take a break bulk where container A carries loads 11 and 12 from two shipments and container B carries load 21 from one shipment. Today the list offers "A" and "B". With both ticked, Fill runs for load 11 and then for load 21 on the same order, and one form opens. With the new lines the list offers "A (2 loads, 2 shipments)" and "B (1 load, 1 shipment)", and the question names A, B.

Answering Yes in that example gives the same two chained Fill calls and one form. Answering No opens two forms: the first order is filled only from load 11, the second only from load 21, and each starts from its own empty order with TransportationType set to "F". Ticking only B leads to one load, so no question appears and one form opens as it does now.

Since the list now shows descriptions, the ticked entries have to be led back to the equipment numbers. I keep the descriptions in a list parallel to containers and look up the position of each ticked one. Splitting the number back out of the text would be fragile, because nothing guarantees what characters an equipment number contains. Because each description begins with its own number, two different numbers do not produce the same text.

Loads without an equipment number deserve a thought. Today such an entry reaches the dialog as a null, which the user can probably only see as a blank row. I show it as "(no number)", both in the list and in the question, while the lookup still compares against the real null. The loads behind it are therefore found by the same comparison as before. An empty number stays distinct from a missing one, so the two cannot be mistaken for each other in the lookup.

The separate case changes one thing about failures. If Fill throws on the second container, the form for the first is already open, whereas a failure in the chained case shows no form at all. I accept that: the first order is complete in itself and the user can keep it or close it. Holding all forms back until every one is filled would only throw away usable work.

Two points still need checking against the rest of the program. GetEntityEditForm should return a fresh form on every call, which its use as a factory suggests; otherwise the second order would replace the first. Showing with FormShowMode.Standard probably does not block, so the forms appear together; if it does block, they come one after another, which is still a usable flow.

Nothing changes for code that opens this list. The shell creates it with its parameterless constructor and the form registry finds it by type name, and neither touches this command. The new methods are private. The comment at the Fill loop says that two chosen containers mean two chained calls, which is no longer always so, and I correct it. The comment at the top of the class gains a sentence about several forms.

A test should pin down how many orders result and which load ids reach each of them: one order with both ids for Yes, two orders with one id each for No, and one order with no question when a single container is ticked. The description deserves its own cases for one and for several loads, and for a missing number. Cancelling the container list, or ticking nothing, must still end the command before any question or form appears.

@@ -4,7 +4,9 @@
  * the related data they need through manager or a service manager. Each then either opens another
  * edit, list or tool form seeded with a List<Parameter>, or calls a service to change a status and
  * refreshes the grid with FormHelper.AutoRefreshGrid(list). The handlers share Current, manager,
- * list and nav, which are declared in other parts of this class.
+ * list and nav, which are declared in other parts of this class. The delivery order command can
+ * open several edit forms in one run, one per chosen container, when the user asks for separate
+ * orders.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +66,51 @@
                 selectedLoads.Add(loads[0]);
             else
             {
+                // The choices run parallel to containers: the text at an index describes the
+                // container at the same index.
+                var choices = new List<string>();
+                foreach (var container in containers)
+                {
+                    int loadCount = loads.Where(x => x.EquipmentFullNumber == container).Count();
+                    int shipmentCount = current.Shipments.Where(s => s.Loads.Any(x => x.EquipmentFullNumber == container)).Count();
+
+                    choices.Add(DescribeContainer(container, loadCount, shipmentCount));
+                }
+
                 // A null or empty result (cancelled or nothing checked) ends the command without
                 // creating anything.
-                var selectedContainers = Input.CheckItems(containers, null, "Select equipment(s)/container(s)");
+                var selectedContainers = Input.CheckItems(choices, null, "Select equipment(s)/container(s)");
 
                 if (selectedContainers is null || selectedContainers.Count == 0)
                     return;
 
                 // Only the first load carrying each chosen equipment number is added, so other
                 // loads on the same container are not filled separately.
-                foreach (var container in selectedContainers)
+                foreach (var choice in selectedContainers)
+                {
+                    // Leads the checked text back to the equipment number it describes.
+                    var container = containers[choices.IndexOf(choice)];
                     selectedLoads.Add(loads.Where(x => x.EquipmentFullNumber == container).FirstOrDefault());
-            }
-
+                }
+            }
+
+            // Only two or more containers can be split, so a single one is never asked about.
+            bool separateOrders = selectedLoads.Count > 1 && AskSeparateDeliveryOrders(selectedLoads);
+
+            if (separateOrders)
+            {
+                // Each selected load stands for one container, so each gets an order and a form of
+                // its own.
+                foreach (var selectedLoad in selectedLoads)
+                    ShowNewDeliveryOrder(new List<ShipmentLoad> { selectedLoad });
+            }
+            else
+                ShowNewDeliveryOrder(selectedLoads);
+        }
+
+        // Opens one new delivery order filled from all the given loads.
+        private void ShowNewDeliveryOrder(List<ShipmentLoad> selectedLoads)
+        {
             // Builds a new DeliveryOrder through the edit form without showing it yet, then sets
             // TransportationType before filling.
             var resultForm = EntityEdit.GetEntityEditForm(typeof(DeliveryOrder).Name, "");
@@ -85,7 +119,7 @@
             item.TransportationType = "F";
 
             // Fill returns the updated order, which is fed into the next call, so data from each
-            // selected load accumulates on one order; two chosen containers mean two chained
+            // given load accumulates on one order; two containers kept together mean two chained
             // calls.
             foreach (var selectedLoad in selectedLoads)
                 item = ServicesFactory.GetManager<IDeliveryOrderManager>().Fill(item, selectedLoad.Id);
@@ -93,6 +127,32 @@
             // The filled entity is handed to the form before it is shown.
             resultForm.Initialize(item);
             resultForm.Show(this, FormHelper.FormShowMode.Standard);
+        }
+
+        // Shown in place of the equipment number for loads that have none.
+        private const string NoContainerNumber = "(no number)";
+
+        // Returns the text of one container in the choice list, for example
+        // "A (2 loads, 1 shipment)".
+        private static string DescribeContainer(string container, int loadCount, int shipmentCount)
+        {
+            string loadsText = loadCount == 1 ? "1 load" : loadCount + " loads";
+            string shipmentsText = shipmentCount == 1 ? "1 shipment" : shipmentCount + " shipments";
+
+            return (container ?? NoContainerNumber) + " (" + loadsText + ", " + shipmentsText + ")";
+        }
+
+        // Asks how the selected containers are spread over delivery orders. Returns true only when
+        // the user declines the default of one common order.
+        private static bool AskSeparateDeliveryOrders(List<ShipmentLoad> selectedLoads)
+        {
+            string numbers = string.Join(", ", selectedLoads.Select(x => x.EquipmentFullNumber ?? NoContainerNumber));
+
+            string message = "Selected equipment(s)/container(s): " + numbers + "\n\n"
+                + "Do you want to put all of them on ONE delivery order?\n"
+                + "Answer No to create a separate delivery order for each of them.";
+
+            return MessageBoxes.AskQuestionYesNo_DafaultYes("Breakbulk", "Delivery order", message) == DialogResult.No;
         }
 
         private void btCreateCustomerInvoiceForColoader_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
